In the Options dialog, clearing the default series colours happens as soon as the user confirms it, so cancelling the dialog does not bring the colours back. Every other setting waits for OK, yet closing the dialog any other way silently drops whatever was changed.

Nothing should be altered until the options are saved, and a clear that has been asked for should be revocable until then. Closing without OK while changes are outstanding should name them and offer to save, discard or stay. Saving there must count as OK for callers. Shutdown, task-manager closing and application exit must not be held up.

The dialog currently follows two rules. The general settings are written on OK, and the database settings are compared and applied on OK. The colour button breaks that: after a Yes to "Clear the default colours of all series?" it calls ClearDefaultDatabaseEntityColors straight away. The comment beside the call admits the consequence, that cancelling afterwards does not restore the colours. A user who presses Cancel expects that nothing happened, and here that is false for the one action that destroys something.

The opposite weakness sits next to it. Because values go back only through OK, a user who changes several settings and then closes with the title bar button loses them without a word. Both problems have the same root: the dialog has no notion of a change that is entered but not yet stored. If I give it one, the colour clear can become such a change, and closing can ask about all of them together.

For the colours I need only a flag. Confirming the question sets _clearColours, and the save carries out the clear. I considered taking a copy of the colours and putting them back on Cancel, but that would need a way to read and restore them, and other parts of the program could see the cleared state in the meantime. Postponing the destructive call is simpler and leaves nothing to restore.

Postponing brings a small awkwardness: once the clear is noted, the user needs a way to change their mind without throwing away every other entry. So a second press of the button, while a clear is outstanding, asks whether to keep the colours after all, and Yes drops the flag. The wording of the first question also has to say that the clearing happens when the options are saved, otherwise it would promise something immediate.

For the other settings I compare what the controls show with what _properties holds at the moment of closing. The alternative is to hook a changed event on each control and keep a dirty flag. That would report a change even when the user switches a value and then switches it back, and it would have to be held off while the constructor fills the controls. A comparison gives the right answer in both cases and needs no event wiring.

The comparison has two details to respect. The save writes an enum setting only when its list has a selection, so an empty selection would never be stored and must not be reported as a change. AddIfChanged therefore ignores a null shown value. The text settings could be null in storage while a text box shows an empty string, so I compare against string.Empty in that case; otherwise an untouched dialog could raise the question on its own.

The enum values arrive boxed, since SelectedItem is an object. Comparing them with the equality operator on object would compare references and always report a difference, so the helper uses Equals. This is the same reasoning that the existing comment in Fill gives for how SelectedItem is matched.

Take a stored start of week of Monday, where the user picks Sunday and closes with the title bar button. Today the dialog goes away and Monday remains, with no notice. With the new code the list of changes holds "Start of week", and the question shows that name. Yes stores Sunday, No leaves Monday, and Cancel keeps the dialog open with Sunday still selected. If the user goes back to Monday before closing, the list is empty and no question appears.

Take the colours next. The user presses the clear button, answers Yes and then closes with Cancel. Today the colours are already gone at that point. Under the new code nothing has been touched yet; the closing question lists "Clear default colours", and answering No leaves every colour in place. Pressing OK instead clears them once, together with the rest.

Saving from the closing question must do exactly what OK does, including switching the database where that is needed. So the body of the OK handler becomes SaveOptions, and both routes call it. A second, shorter version of the storing code would sooner or later drift from the first. I put the colour clear among the general settings, ahead of the database part, so that a reload caused by a database switch would already find the colours cleared, as it would have before.

The result of the dialog matters as well. The database-dropped-out and loading forms open this dialog on its database tab, and they probably look at the result to decide whether to try again. After Yes I therefore set DialogResult to OK, so that a save made on the way out looks the same as one made with the button. No leaves the result as it was, and Cancel sets e.Cancel, which makes a modal form stay open.

OnFormClosing is the right place because every way of closing passes through it, whether it is the Cancel button, Escape or the title bar. It must not ask after OK, and the check on DialogResult covers that, as the OK button presumably carries that result. Even if it did not, the comparison would normally find nothing outstanding after a save, since the flag is reset and the stored values match the controls.

Some closings should not wait for an answer. When Windows shuts down, the task manager ends the program, or the application itself exits, a question box could hold the process up. For these three close reasons the dialog goes as it does now, and unsaved entries are lost. I prefer that to saving silently, because the user never agreed to those values, and a clear of colours could be among them.

A test should pin down the comparison first: a freshly built dialog has no outstanding changes, a changed selection yields one name, and restoring the selection yields none. It should also show that a noted colour clear does not reach the stored colours until the save runs. The message boxes make the question itself awkward to drive automatically, so I would check by hand the three answers, the second press of the colour button, and that Yes returns OK to a caller.

@@ -3,9 +3,12 @@
  * value into its control, and the OK handler copies the values back. General settings are written
  * on every OK. The network path, web address and preferred database are compared with their stored
  * values, and if any differs, DatabaseController.UseDatabase is called so the change takes effect.
- * Clearing colours acts at once, apart from OK.
+ * Clearing colours is only noted when asked for, and carried out when the settings are saved.
+ * Closing the dialog in any other way than OK asks about changes that are not saved; answering Yes
+ * there does the same as OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NEM_Review_Client.NRDatabase;
@@ -20,6 +23,9 @@
         private readonly ILogger _logger = Log.ForContext<Options>();
         private readonly CommonProperties _properties = CommonProperties.GetInstance();
 
+        // Set when the user has asked to clear the default colours and the options are not saved yet.
+        private bool _clearColours;
+
         public Options()
         {
             InitializeComponent();
@@ -52,6 +58,38 @@
             // SelectedItem is matched through Equals, so a boxed enum value selects the list item
             // of equal value.
             box.SelectedItem = selected;
+        }
+
+        // Names the settings whose controls differ from the stored values, in the order of the tabs.
+        private List<string> GetUnsavedChanges()
+        {
+            var changes = new List<string>();
+            AddIfChanged(changes, "Start of week", cbStartOfWeek.SelectedItem, _properties.StartOfWeek);
+            AddIfChanged(changes, "Quarters mode", cbQuartersMode.SelectedItem, _properties.QuartersMode);
+            AddIfChanged(changes, "Tab close action", cbTabCloseAction.SelectedItem, _properties.TabCloseAction);
+            AddIfChanged(changes, "Show tool bar", ckShowToolBar.Checked, _properties.ShowToolBar);
+            if (_clearColours)
+            {
+                changes.Add("Clear default colours");
+            }
+
+            // A text that was never stored shows as an empty box, which is no change.
+            AddIfChanged(changes, "Preferred database", cbPreferedDatabase.SelectedItem, _properties.PreferedDatabase);
+            AddIfChanged(changes, "Network database path", tbNetworkDBPath.Text, _properties.NrNetworkDBPath ?? string.Empty);
+            AddIfChanged(changes, "Web database address", tbWebDBUrl.Text, _properties.NrWebDBUrl ?? string.Empty);
+            AddIfChanged(changes, "Portable database path", tbPortableDBPath.Text, _properties.NrPortableDBPath ?? string.Empty);
+            AddIfChanged(changes, "Update portable database automatically", ckAutoUpdatePortDB.Checked, _properties.AutoUpdatePortDB);
+            return changes;
+        }
+
+        private static void AddIfChanged(List<string> changes, string name, object shown, object stored)
+        {
+            // An empty selection is never saved, so it does not count as a change. The values are
+            // boxed, so they are compared through Equals.
+            if (shown != null && !shown.Equals(stored))
+            {
+                changes.Add(name);
+            }
         }
 
         // Shows enum names as words, e.g. HideSavedRemoveNew as "Hide Saved Remove New".
@@ -97,15 +135,69 @@
 
         private void btnClearColours_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "Clear the default colours of all series?", "Options", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // Takes effect at once, so cancelling the dialog afterwards does not bring the
-                // colours back.
-                _properties.ClearDefaultDatabaseEntityColors();
+            if (_clearColours)
+            {
+                // Already asked for, so the button offers the way back instead.
+                if (MessageBox.Show(this, "The default colours will be cleared when the options are saved. Keep them after all?", "Options", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    _clearColours = false;
+                }
+                return;
+            }
+
+            if (MessageBox.Show(this, "Clear the default colours of all series when the options are saved?", "Options", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Only noted here, so cancelling the dialog afterwards leaves the colours alone.
+                _clearColours = true;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            SaveOptions();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // After OK everything is stored already.
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // A shutdown or exit must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            var changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            var blankLine = Environment.NewLine + Environment.NewLine;
+            var question = "These options are changed but not saved:" + blankLine
+                + string.Join(Environment.NewLine, changes) + blankLine
+                + "Save them?";
+            switch (MessageBox.Show(this, question, "Options", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveOptions();
+                    // The caller gets the same result as after the OK button.
+                    DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    // The dialog stays open with everything as entered.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private void SaveOptions()
         {
             // Each enum setting is written only when its list has a selection; with none, the
             // stored value stays.
@@ -126,6 +218,11 @@
             // path does not switch databases.
             _properties.NrPortableDBPath = tbPortableDBPath.Text;
             _properties.AutoUpdatePortDB = ckAutoUpdatePortDB.Checked;
+            if (_clearColours)
+            {
+                _properties.ClearDefaultDatabaseEntityColors();
+                _clearColours = false;
+            }
 
             var databaseChanged = false;
             var preferenceChanged = false;
